The territory coroutine spells out the same timed sweep over the cards twice, once for the out phase and once for the in phase. The start, end and ratio arithmetic, the per-frame loop and the closing pass at 1 are all written in both halves, and the same half duration is computed under two names. Any correction to the timing has to be made twice and can drift. We want the timing stated once and used by both phases, with nothing different on screen: same durations, same ratios, same order of steps, and interruption working as before.

CoSetTerritory runs two phases around a swap of the card list. Each phase reads realtimeSinceStartup, works out an end time and a difference, loops until the end while handing every card currentDiff / diff, waits a frame each pass, and finishes by handing every card 1.0f. The only real difference between the halves is which method the cards receive: SetOutTransitionTime in the first, SetInTransitionTime in the second. Even the two durations are the same expression, transitionDuration * 0.5f.

The cost is in maintenance. The explanation of why the final pass exists, and why a zero duration is safe, sits only beside the out phase, so a reader of the in phase has to infer it. Someone adjusting the ratio or the clock in one half could easily miss the other, and the two halves of one transition would then run by different rules.

I want a single private iterator that owns the timing and takes a duration plus a delegate saying what to do to a card with a given ratio. Extracting only the inner for loops would be smaller, but it would leave the clock arithmetic and the while loop duplicated, which is the part where a mistake matters. A boolean choosing between out and in would also work, yet it would put a branch inside the loop for something the two call sites already know. Action comes from System, so nothing beyond the standard library is needed.

How the iterator is run deserves care. Yielding StartCoroutine on it would make each phase a coroutine in its own right, and stopping the outer one would not reliably stop the inner one. SetTerritory probably stops the running routine when a new territory is picked, so an orphaned phase could keep setting ratios on cards that the next transition is also driving. I therefore step the iterator by hand with MoveNext inside CoSetTerritory and pass its Current on. There is then only one coroutine as far as Unity is concerned, and stopping it stops whichever phase it is in.

Stepping by hand also keeps the frame timing. When the phase ends, MoveNext returns false in the same frame, so RemoveCards follows the final out ratio immediately, just as it does today. A foreach over a sequence of ratios, with a wait after each, would look tidier but would insert an extra frame after the last value, and the old cards would linger for it.

Take a transitionDuration of 1.0. Today each phase gets 0.5, and a frame 0.25 seconds into the out phase gives every card 0.25 / 0.5, which is 0.5; if the next frame falls at 0.52, the loop exits and the cards get 1.0. With the shared iterator, phaseDuration is 0.5 and the same frames give 0.5 and then 1.0. With a duration of 0, the loop body never runs in either version, no division happens, and the cards go straight to 1.0 without a frame of waiting.

An empty list behaves the same as well: the for loops do nothing, but the phase still takes its time. That matters for index 0, which callers do pass with the usual territory transition duration, since the in phase then probably has no cards and still waits out its half. The card list must be read afresh on each pass, not captured when the phase begins, and the iterator does that because it indexes _cardPresenters directly. The show-all button is still disabled before the first ratio is applied; the clock is now read just after that assignment instead of just before, which has no practical effect.

A test should pin down the sequence of ratios the cards receive in each phase, ending at exactly 1, and that a zero duration completes both phases without a yield. The most valuable case is interruption: call SetTerritory again mid-phase and check that only the newer transition drives the cards from then on. The comments need to follow the code too, so the note about the closing pass and the zero duration belongs on the shared iterator, where it covers both phases.

@@ -88,31 +88,17 @@
 
     private IEnumerator CoSetTerritory(int index, float transitionDuration)
     {
-        // The duration is split evenly, so 1.0 gives 0.5 out and 0.5 in. realtimeSinceStartup
-        // keeps timing independent of Time.timeScale.
-        float outTransitionDuration = transitionDuration * 0.5f;
-        float inTransitionDuration = transitionDuration * 0.5f;
-
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + outTransitionDuration;
-        float diff = endTime - startTime;
+        // The duration is split evenly, so 1.0 gives 0.5 out and 0.5 in.
+        float phaseDuration = transitionDuration * 0.5f;
 
         showAllButton.interactable = false;
-        while (Time.realtimeSinceStartup < endTime)
+
+        // Each phase is stepped here, not started as a coroutine of its own, so stopping this
+        // coroutine also stops the phase it is in.
+        IEnumerator outPhase = CoRunPhase(phaseDuration, (card, time) => card.SetOutTransitionTime(time));
+        while (outPhase.MoveNext())
         {
-            float currentDiff = Time.realtimeSinceStartup - startTime;
-            for (int i = 0; i < _cardPresenters.Count; i++)
-            {
-                _cardPresenters[i].SetOutTransitionTime(currentDiff / diff);
-            }
-            yield return null;
-        }
-        // Frames rarely land exactly on endTime, so the loop can stop short of 1, and this sets
-        // the final state. With a zero duration the loop never runs, so the ratio is never divided
-        // by zero.
-        for (int i = 0; i < _cardPresenters.Count; i++)
-        {
-            _cardPresenters[i].SetOutTransitionTime(1.0f);
+            yield return outPhase.Current;
         }
 
         RemoveCards();
@@ -134,21 +120,34 @@
             showAllButton.gameObject.SetActive(false);
         }
 
-        startTime = Time.realtimeSinceStartup;
-        endTime = startTime + inTransitionDuration;
-        diff = endTime - startTime;
+        IEnumerator inPhase = CoRunPhase(phaseDuration, (card, time) => card.SetInTransitionTime(time));
+        while (inPhase.MoveNext())
+        {
+            yield return inPhase.Current;
+        }
+    }
+
+    // Hands every current card the elapsed ratio once per frame. realtimeSinceStartup keeps timing
+    // independent of Time.timeScale. Frames rarely land exactly on endTime, so the loop can stop
+    // short of 1, and the last pass sets the final state. With a zero duration the loop never runs,
+    // so the ratio is never divided by zero.
+    private IEnumerator CoRunPhase(float duration, Action<MELROREN.UI.WorldmapCardPresenter, float> setTransitionTime)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float endTime = startTime + duration;
+        float diff = endTime - startTime;
         while (Time.realtimeSinceStartup < endTime)
         {
             float currentDiff = Time.realtimeSinceStartup - startTime;
             for (int i = 0; i < _cardPresenters.Count; i++)
             {
-                _cardPresenters[i].SetInTransitionTime(currentDiff / diff);
+                setTransitionTime(_cardPresenters[i], currentDiff / diff);
             }
             yield return null;
         }
         for (int i = 0; i < _cardPresenters.Count; i++)
         {
-            _cardPresenters[i].SetInTransitionTime(1.0f);
+            setTransitionTime(_cardPresenters[i], 1.0f);
         }
     }
 }
